ObjectTagItem treats two listeners as the same subscriber whenever they share a handler method, even if they belong to different objects. When a second object of the same class registers on a tag, the first silently stops hearing about changes, and when one unregisters, the other is cut off too. Each object should hold its own subscription to the update, changing and changed events, and unregistering should affect only the caller's. Registering the same handler twice must still notify once, and registration during application validation must still be skipped. Listeners being replaced will now need to unregister themselves.

The three Register methods and three Unregister methods all decide who is already subscribed in the same way. They take the invocation list, compare invoker.Method with handler.Method, and detach every match. Method describes only which method a delegate calls. The object it is called on lives in Target, and none of the six loops reads it. The existing comment on RegisterUpdateItemsEvent admits this: a handler from another instance replaces the earlier one instead of joining it.

That is wrong for the ordinary case of two objects of one class watching one tag. Take two listeners, A and B, both passing their own OnTagChanged to RegisterOnPropertyChanged. A registers first and the list is A. B registers, the loop finds that A's Method equals B's Method, detaches A, then attaches B. The list is now only B. A gets no exception and no return value telling it so; it simply misses every later change.

Unregistering is worse, because it harms an object that did nothing. Start again with only B attached, and let A call UnregisterOnPropertyChanged with its own handler as part of cleaning up. The loop matches B's subscription by Method and removes it, so the list is empty although B never asked to leave. With the new lines the same sequence gives A then B after both registrations, and just B after A unregisters.

The purpose of the loops is still sound. A caller may register the same handler repeatedly, and one change should then produce one notification. I want to keep that guarantee and correct only its notion of "same": the same method on the same target. That is how delegates already define equality in .NET, with targets compared by reference, so I do not need a comparison of my own. A registering twice still leaves a single A.

The simplest form would be a -= handler followed by a += handler on each event. It gets the identity right, but -= takes off only the last matching entry, while the present loops remove every match. If some code attaches the same handler twice with a plain +=, one copy would survive an Unregister call. Delegate.RemoveAll removes all occurrences using the same equality, so it keeps that part of the present behaviour.

I could also leave the loops and add a Target comparison to each condition. That means six copies of the same correction, spread over nested checks such as "is var invokationList", which always succeed and filter nothing. The rule about who counts as the same subscriber deserves one home. Two small generic helpers, one returning a subscriber list without a handler and one returning it with the handler at the end, let each public method become a single assignment.

The helpers are constrained to Delegate, so all three event types go through them with no cast at the call site. An empty event is null, and both RemoveAll and Combine accept null, which makes the separate null branches unnecessary. Removing the last subscriber gives null again, the normal state of an event nobody listens to. Order holds as well: a handler registered again is taken out and placed last, exactly as the loops followed by += do now.

Static handlers deserve a thought because they have no target. Two delegates to one static method both have a null Target, so they stay equal and still collapse to one subscription. Only handlers bound to different instances are treated differently from before, and that is precisely the difference I want.

Lambdas are the case to watch. One that captures local variables gets a new closure object each time the surrounding code runs, so two registrations from the same source line have different targets. Today the second displaces the first; afterwards both stay. Likewise, unregistering with a freshly created capturing lambda finds nothing to remove. Callers that do this need to keep the delegate they registered, and whether any exist still has to be checked.

The broader consequence is lifetime. At present a new listener pushes out an older one of the same class by accident, which can hide a missing Unregister call. Once targets count, an old listener stays attached, and is kept alive by the tag, until it unregisters. I would rather state that plainly in the comments than retain the accident, since the accident cannot tell an abandoned listener from a working one. The tag dictionary code registers ObjectTagUpdateMethod on newly added items through RegisterUpdateItemsEvent, so any place that rebuilds such a dictionary around existing items should be checked for a matching unregister.

Two smaller differences follow. A delegate that itself combines several methods is matched today by the Method of its last part only; RemoveAll matches the whole sequence, so registering it twice no longer leaves stray copies of the earlier parts. A null handler currently throws once the event has a subscriber, whereas the new lines treat it as nothing to do. The parameters are declared non-nullable, so I do not expect a caller to depend on the exception.

Assigning the event directly also gives up the atomic update that each individual += or -= performs. The present methods are not atomic as a whole either, as they test for null, read the list and then change it in several steps. Tags are probably edited and observed on the interface thread, so I accept this and add no lock.

The validation gate must not move. Both property registrations return early while LogicalCompiler.ValidatingApplication is true, and the new assignments sit after that return, so nothing is attached during validation. Unregistering a PropertyChanging handler stays ungated, as its comment says. The method names and parameter types are unchanged, so existing calls still compile. The comments that describe matching by Method alone, including the summary at the top, become false and have to be rewritten with the code.

A test should use two instances of one small listener class with a counter. With both registered for PropertyChanged, setting Name once should raise each counter by one; after the first unregisters, another set should move only the second. Registering one instance twice should still count one call per change, and a static handler registered twice should do the same. The same checks belong on PropertyChanging, plus one confirming that registration while ValidatingApplication is true attaches nothing.

@@ -3,8 +3,9 @@
  * change script. Setting Name or Value raises PropertyChanging before the field changes and
  * PropertyChanged after it. Setting Value also runs script validation first when the value
  * differs. While InUndoRedo is true, both setters return without changing anything. The Register
- * methods keep at most one subscription per handler method, and PropertyChanging or
- * PropertyChanged registration is skipped while the application is being validated.
+ * methods keep at most one subscription per handler, where a handler is a method together with the
+ * instance it is bound to, so listeners of the same class do not displace each other.
+ * PropertyChanging and PropertyChanged registration is skipped during application validation.
  */
 using Kernel.DataMapping.Object;
 using System;
@@ -199,59 +200,29 @@
             }
         }
         /// <summary>
-        /// Any existing subscriber whose Method equals the handler's Method is removed before the
-        /// handler is added. Targets are not compared, so a handler from another instance that uses
-        /// the same method replaces the earlier one instead of being added beside it.
+        /// Registering the same method of the same instance again leaves one subscription, moved to
+        /// the end of the list. A handler from another instance that uses the same method is kept
+        /// beside the earlier one. A listener that is no longer needed therefore has to call
+        /// UnregisterUpdateItemsEvent itself; a newer listener of its class does not push it out.
         /// </summary>
         public void RegisterUpdateItemsEvent(UpdateItems handler)
         {
-            if (UpdateItemsEvent == null)
-            {
-                UpdateItemsEvent += handler;
-            }
-            else
-            {
-                if (UpdateItemsEvent.GetInvocationList() is var invokationList)
-                {
-                    for (int i = 0; i < invokationList.Length; i++)
-                    {
-                        if (invokationList[i] is var invoker)
-                        {
-                            if (invoker.Method == handler.Method)
-                            {
-                                UpdateItemsEvent -= (UpdateItems)invoker;
-                            }
-                        }
-                    }
-                    UpdateItemsEvent += handler;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes every subscriber that shares the handler's Method, whatever its target instance,
-        /// including subscribers added by other objects.
+            UpdateItemsEvent = WithSubscriber(UpdateItemsEvent, handler);
+        }
+
+        /// <summary>
+        /// Removes the handler's own subscription. Subscribers that use the same method on another
+        /// instance stay attached, and a handler that was never registered is ignored.
         /// </summary>
         public void UnregisterUpdateItemsEvent(UpdateItems handler)
         {
-            if (UpdateItemsEvent != null)
-            {
-                if (UpdateItemsEvent.GetInvocationList() is var invokationList)
-                {
-                    for (int i = 0; i < invokationList.Length; i++)
-                    {
-                        if (invokationList[i] is var invoker)
-                        {
-                            if (invoker.Method == handler.Method)
-                            {
-                                UpdateItemsEvent -= (UpdateItems)invoker;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
+            UpdateItemsEvent = WithoutSubscriber(UpdateItemsEvent, handler);
+        }
+
+        /// <summary>
+        /// Keeps one subscription per method and instance, as RegisterUpdateItemsEvent does, so
+        /// several listeners of the same class can watch one tag.
+        /// </summary>
         public void RegisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
             // While LogicalCompiler.ValidatingApplication is true the call attaches nothing, so
@@ -260,27 +231,7 @@
             if (LogicalCompiler.ValidatingApplication)
                 return;
 
-            if (PropertyChanging == null)
-            {
-                PropertyChanging += handler;
-            }
-            else
-            {
-                if (PropertyChanging.GetInvocationList() is var invokationList)
-                {
-                    for (int i = 0; i < invokationList.Length; i++)
-                    {
-                        if (invokationList[i] is var invoker)
-                        {
-                            if (invoker.Method == handler.Method)
-                            {
-                                PropertyChanging -= (PropertyChangingEventHandler)invoker;
-                            }
-                        }
-                    }
-                    PropertyChanging += handler;
-                }
-            }
+            PropertyChanging = WithSubscriber(PropertyChanging, handler);
         }
 
         /// <summary>
@@ -289,24 +240,13 @@
         /// </summary>
         public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
-            if (PropertyChanging != null)
-            {
-                if (PropertyChanging.GetInvocationList() is var invokationList)
-                {
-                    for (int i = 0; i < invokationList.Length; i++)
-                    {
-                        if (invokationList[i] is var invoker)
-                        {
-                            if (invoker.Method == handler.Method)
-                            {
-                                PropertyChanging -= (PropertyChangingEventHandler)invoker;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
+            PropertyChanging = WithoutSubscriber(PropertyChanging, handler);
+        }
+
+        /// <summary>
+        /// Keeps one subscription per method and instance, as RegisterUpdateItemsEvent does, so
+        /// several listeners of the same class can watch one tag.
+        /// </summary>
         public void RegisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
             // Same validation gate as RegisterOnPropertyChanging. A handler passed in during
@@ -314,52 +254,35 @@
             if (LogicalCompiler.ValidatingApplication)
                 return;
 
-            if (PropertyChanged == null)
-            {
-                PropertyChanged += handler;
-            }
-            else
-            {
-                // Deduplicates by Method as in RegisterUpdateItemsEvent, then adds the handler
-                // once.
-                if(PropertyChanged.GetInvocationList() is var invokationList)
-                {
-                    for (int i = 0; i < invokationList.Length; i++)
-                    {
-                        if(invokationList[i] is var invoker)
-                        {
-                            if(invoker.Method == handler.Method)
-                            {
-                                PropertyChanged -= (PropertyChangedEventHandler)invoker;
-                            }
-                        }
-                    }
-                    PropertyChanged += handler;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matches subscribers by Method alone, the same way the other Unregister methods do.
+            PropertyChanged = WithSubscriber(PropertyChanged, handler);
+        }
+
+        /// <summary>
+        /// Matches subscribers by method and instance, the same way the other Unregister methods
+        /// do.
         /// </summary>
         public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
-            if (PropertyChanged != null)
-            {
-                if (PropertyChanged.GetInvocationList() is var invokationList)
-                {
-                    for (int i = 0; i < invokationList.Length; i++)
-                    {
-                        if (invokationList[i] is var invoker)
-                        {
-                            if (invoker.Method == handler.Method)
-                            {
-                                PropertyChanged -= (PropertyChangedEventHandler)invoker;
-                            }
-                        }
-                    }
-                }
-            }
+            PropertyChanged = WithoutSubscriber(PropertyChanged, handler);
+        }
+
+        /// <summary>
+        /// Returns the subscribers with the handler as the last entry and no other copy of it. The
+        /// subscribers may be null, which is how an event without listeners is stored.
+        /// </summary>
+        private static T WithSubscriber<T>(T? subscribers, T handler) where T : Delegate
+        {
+            return (T)Delegate.Combine(WithoutSubscriber(subscribers, handler), handler);
+        }
+
+        /// <summary>
+        /// Returns the subscribers without any copy of the handler, or null when none remain.
+        /// </summary>
+        private static T? WithoutSubscriber<T>(T? subscribers, T handler) where T : Delegate
+        {
+            // Delegate equality compares the method and, by reference, the target instance. Static
+            // methods have no target, so the same static method always counts as one handler.
+            return (T?)Delegate.RemoveAll(subscribers, handler);
         }
     }
 }
